A qualification can be deactivated, which is a soft delete that only clears IsActive, but there is no way back. If someone deactivates the wrong qualification by mistake, the only options are to create a duplicate or to edit the database by hand. There is also no way to list just the deactivated qualifications of an inspectorate, so a screen cannot offer them for restoring.

Please add a way to reactivate a qualification by id, with the same error behaviour as deactivation. Also add a way to fetch only the inactive qualifications, chosen by inspectorate exactly as the existing lists are.

Right now `DeactivateAndCommit` loads the row by id, sets `IsActive` to false and saves, all inside a try block. Any failure is rethrown as an `ApplicationException` that keeps the inner exception. That covers a null result from `GetById` for an unknown id, which surfaces as a null reference when the flag is set. Nothing in the class ever sets `IsActive` back to true, so a deactivation is one-way from the DAO's point of view. The reading side has the same gap. `GetQuery` takes a boolean `onlyActive`, and its filter `(!onlyActive || x.IsActive)` can only mean "everything" or "active only". There is no way to ask for the inactive rows alone.

I want to change as little of the existing behaviour as I can. The cleanest fit is to make the activity filter in `GetQuery` three-valued. A `bool?` does that: null keeps rows whatever their `IsActive` is, true keeps only active rows, and false keeps only inactive ones. `GetQuery` is private, so changing its signature affects only the two places in this class that call it. I could add a second boolean such as `onlyInactive` next to `onlyActive`, but that allows the meaningless pair where both are true. The nullable makes that state impossible to express.

For the translation to SQL I will not test `activeState.HasValue` inside the lambda. I will work out two plain locals first, `anyState` and `wanted`, and filter with `(anyState || x.IsActive == wanted)`. Captured booleans are the same kind of closure value the query already uses through `onlyActive`, so Entity Framework should parameterize them the same way. The three branches of `GetQuery` keep their inspectorate conditions exactly. Only the activity part of each predicate changes. The rule stays: not main, or main with an inspectorate, filters by `Inspectorate.Id`, and main without one filters by `Code == 0`. The null-inspectorate caveat in the summary is still true, and I will add one sentence there about what `activeState` means.

The public `Get(curretnInsp, isMain, onlyActive = false)` keeps its signature and default. It maps `onlyActive` to `true` or `null`, so false still means "all rows" and not "inactive rows". This matters because `GetActive` calls `Get(..., true)`, and the test code calls `GetActive(i7, false)` after deactivating id 1. Those calls must give the same results as today, and they will, because true still becomes true. `GetAllQueryMain` gets the same mapping from `param_.IsSelect`. The grid and select queries that go through the param object therefore keep their current meaning. The comment there, "IsSelect becomes onlyActive", will no longer be literally true once the parameter is a nullable, so I will reword it to say that IsSelect limits the result to active rows and that otherwise all rows come back.

The new listing method, `GetInactive(curretnInsp, isMain)`, goes next to `GetActive` and mirrors it. It calls `GetQuery` with false and returns a list. It picks the inspectorate the same way, including the requirement that `curretnInsp` is not null when `isMain` is false, because it goes through the same branches.

On the write side I will move the body of `DeactivateAndCommit` into a private helper that takes the id, the target `IsActive` value and the error message. `DeactivateAndCommit` keeps its exact Russian message, "Невозможно удалить запись. Вероятно, запись используется другими таблицами.", so callers that show or compare it see nothing new. The new `ActivateAndCommit(id)` uses the same helper with true and its own message, "Невозможно восстановить запись." The "used by other tables" hint makes no sense for a restore, since setting a flag back cannot break references. The wrapping is the same: an unknown id or a failed save comes out as an `ApplicationException` with the cause as its inner exception. That matches the documented contract of the deactivate method, so callers can handle both the same way. Activating a row that is already active just sets true again and saves. That is harmless, and I see no reason to make it an error.

Here is a concrete case. Say qualification 1 belongs to inspectorate 7 and has been deactivated. Today `Get(i7, false)` returns it along with the active ones, `GetActive(i7, false)` leaves it out, and no call returns it alone or brings it back. With the change, `GetInactive(i7, false)` returns exactly the inactive rows of inspectorate 7, qualification 1 among them, and no active ones. `ActivateAndCommit(1)` then sets its flag to true, and after that `GetActive(i7, false)` includes it and `GetInactive(i7, false)` no longer does. For the main view with no inspectorate, `GetInactive(null, true)` gives the inactive rows whose inspectorate has `Code` 0, matching how `Get(null, true)` picks rows now.

A test should pin down the round trip: deactivate id 1, check that it appears in `GetInactive` and not in `GetActive`, activate it, and check the reverse. It should also check that `Get` with the default still returns both active and inactive rows, so that nobody later reads false as "inactive only". It should check that `ActivateAndCommit` with an unknown id throws `ApplicationException` with a non-null inner exception, the same as deactivation. Finally, a query through `GetAllQueryMain` with `IsSelect` false should still include the deactivated row.

I am keeping the change to this one purpose. I am not touching the duplicate branches in `GetQuery` or the `DbSetView` include, because neither needs to change to support restoring.

@@ -30,22 +30,35 @@
         }
 
         /// <summary>
+        /// Only the deactivated qualifications, picked by inspectorate the same way as Get,
+        /// so they can be offered for restoring.
+        /// </summary>
+        public List<Qualification> GetInactive(Inspectorate curretnInsp, bool isMain)
+        {
+            return GetQuery(curretnInsp, isMain, false).ToList();
+        }
+
+        /// <summary>
         /// Not main gives the given inspectorate's rows, and then curretnInsp must not be null
         /// because its Id is read. Main with an inspectorate gives the same. Main without one gives
         /// rows whose inspectorate has Code 0.
+        /// activeState null keeps rows regardless of IsActive, true keeps only active rows,
+        /// false keeps only inactive rows.
         /// </summary>
-        private IQueryable<Qualification> GetQuery(Inspectorate curretnInsp, bool isMain, bool onlyActive)
+        private IQueryable<Qualification> GetQuery(Inspectorate curretnInsp, bool isMain, bool? activeState)
         {
+            var anyState = !activeState.HasValue;
+            var wanted = activeState.GetValueOrDefault();
             if (!isMain)
-                return DbSetView.Where(x => (!onlyActive || x.IsActive) && x.Inspectorate.Id == curretnInsp.Id);
+                return DbSetView.Where(x => (anyState || x.IsActive == wanted) && x.Inspectorate.Id == curretnInsp.Id);
             if (curretnInsp != null)
-                return DbSetView.Where(x => (!onlyActive || x.IsActive) && x.Inspectorate.Id == curretnInsp.Id);
-            return DbSetView.Where(x => (!onlyActive || x.IsActive) && x.Inspectorate.Code == 0);
+                return DbSetView.Where(x => (anyState || x.IsActive == wanted) && x.Inspectorate.Id == curretnInsp.Id);
+            return DbSetView.Where(x => (anyState || x.IsActive == wanted) && x.Inspectorate.Code == 0);
         }
 
         public List<Qualification> Get(Inspectorate curretnInsp, bool isMain, bool onlyActive = false)
         {
-            return GetQuery(curretnInsp, isMain, onlyActive).ToList();
+            return GetQuery(curretnInsp, isMain, onlyActive ? true : (bool?)null).ToList();
         }
 
         /// <summary>
@@ -54,15 +67,30 @@
         /// </summary>
         public void DeactivateAndCommit(long id)
         {
+            SetActiveAndCommit(id, false, "Невозможно удалить запись. Вероятно, запись используется другими таблицами.");
+        }
+
+        /// <summary>
+        /// Restores a qualification removed by DeactivateAndCommit: only IsActive is set back.
+        /// Any failure, including an unknown id, is rethrown as ApplicationException with the
+        /// inner exception kept.
+        /// </summary>
+        public void ActivateAndCommit(long id)
+        {
+            SetActiveAndCommit(id, true, "Невозможно восстановить запись.");
+        }
+
+        private void SetActiveAndCommit(long id, bool isActive, string errorMessage)
+        {
             try
             {
                 var item = GetById(id);
-                item.IsActive = false;
+                item.IsActive = isActive;
                 _unitOfWork.SaveChanges();
             }
             catch (Exception e)
             {
-                throw new ApplicationException("Невозможно удалить запись. Вероятно, запись используется другими таблицами.", e);
+                throw new ApplicationException(errorMessage, e);
             }
         }
 
@@ -81,8 +109,8 @@
                                    {
                                        Id = param_.inspectorate_Id.Value
                                    } : null;
-            // IsSelect becomes onlyActive.
-            return GetQuery(current_insp, param_.IsMain, param_.IsSelect);
+            // IsSelect limits the result to active rows; otherwise all rows are returned.
+            return GetQuery(current_insp, param_.IsMain, param_.IsSelect ? true : (bool?)null);
         }
 
     }
